The cheque details popup ties its creation and modification dates, and in part its application count, to loading the two user lists. If loading or selecting a user fails, details the popup already holds go missing without explanation. Dates and count should always appear, one user's failure must not affect the other, and a failure should tell the person which user could not be shown.

When the popup loads, the handler starts a reload of cboUsuarios, then one of cboUsuarioMod, and only then writes the application count. Each date is set inside its reload's callback, after the user id is selected. Yet the dates and the count are already in fields and need nothing from the combos. So the cause is ordering: a failure in the part that can fail takes away values that were available from the start, and nothing in the handler catches it or says what went wrong.

Take a cheque with a creation date of 5 March 2012, a modification date of 9 March 2012 and 3 applications. If the first Recargar call throws, today the second reload never starts, the count of 3 is never written and neither date is set. With the new order the count shows 3 and both dates are in place before any reload begins; a message then says the user who created the cheque could not be shown, and the second combo still gets its reload. In a milder case, where the reload starts but selecting _idElaboro throws in the callback, today the creation date stays at the control's default, exactly as it does for a null date. That is misleading on an audit popup, and setting the date beforehand removes the ambiguity.

I want the guard in two spots per combo, around the Recargar call and around the selection inside its callback, because a try around the call alone no longer covers a callback that runs later. Writing four try blocks would bury the handler, so a small private method takes the message and an action. If a callback happens to run during the call itself, the inner guard handles the failure first and the person sees one message, not two. Validating the ids in the constructor would be the other option, but it would reject values callers may rightly pass and would not help with a failed reload.

Catching Exception broadly is acceptable here because the popup only displays data: there is nothing to roll back, and the failure is shown with its own text instead of being swallowed. If both users fail, two messages appear, each naming its own user. A null date still leaves its control at the default, and the filter text and selected ids stay as they are. The opening comment says the date comes from the callback, so it has to be corrected too.

There is a limit. If Recargar reports a service failure only through its callback arguments, or never calls back, this does not detect it; how it behaves there still has to be checked. The dates and count appear regardless. A test should make the first reload throw and check the count, both dates, the second reload and the single message, then repeat with a selection that throws, and finally confirm that a normal load shows no message.

@@ -2,7 +2,9 @@
  * Shows a cheque's read-only audit details in a popup: who created and who last modified it, when
  * each happened, and how many applications it has. The constructor only stores the values it is
  * given. When the popup's Loaded event fires, both user combos are reloaded with users of the same
- * company and branch. The matching user and date are filled in from each reload's callback.
+ * company and branch. The matching user is selected in each reload's callback, while the dates and
+ * the number of applications are shown at once. A failure to show a user is reported to the person
+ * and does not hide the other details.
  */
 using System;
 using VelleLio.Silverlight.Base;
@@ -47,21 +49,42 @@
 
         private void PopupCalculoCostos_Loaded(object sender, RoutedEventArgs e)
         {
+            // These values do not depend on the combos, so they are shown before anything can fail.
+            this.txtNumeroAplicaciones.Text = _numeroAplicaciones.ToString();
+            // A null date leaves the date control at its default.
+            if (_fechaElaboro.HasValue) this.cfFechaElabora.Fecha = _fechaElaboro.Value;
+            if (_fechaModifico.HasValue) this.cfFechaModifico.Fecha = _fechaModifico.Value;
+
             // Both combos use the same filter text built from the company and branch ids. The
-            // selection is made in the callback passed to Recargar, not right after the call.
-            this.cboUsuarios.Recargar("entidad.Empresa.Id=" + _idEmpresa.ToString() + " and entidad.Sucursal.Id=" + _idSucursal.ToString(), (s, a) =>
+            // selection is made in the callback passed to Recargar, not right after the call, so
+            // the callback needs its own guard.
+            string errorElaboro = "No fue posible mostrar el usuario que elaboró el cheque.";
+            MostrarUsuario(errorElaboro, () =>
+                this.cboUsuarios.Recargar("entidad.Empresa.Id=" + _idEmpresa.ToString() + " and entidad.Sucursal.Id=" + _idSucursal.ToString(), (s, a) =>
+                {
+                    MostrarUsuario(errorElaboro, () => this.cboUsuarios.SelectedId = _idElaboro);
+                }));
+            string errorModifico = "No fue posible mostrar el usuario que modificó el cheque.";
+            MostrarUsuario(errorModifico, () =>
+                this.cboUsuarioMod.Recargar("entidad.Empresa.Id=" + _idEmpresa.ToString() + " and entidad.Sucursal.Id=" + _idSucursal.ToString(), (s, a) =>
+                {
+                    MostrarUsuario(errorModifico, () => this.cboUsuarioMod.SelectedId = _idModifico);
+                }));
+        }
+
+        /// <summary>
+        /// Runs one step of showing a user and reports its failure without stopping the others.
+        /// </summary>
+        private void MostrarUsuario(string mensajeError, Action paso)
+        {
+            try
             {
-                this.cboUsuarios.SelectedId = _idElaboro;
-                // A null date leaves the date control at its default.
-                if (_fechaElaboro.HasValue) this.cfFechaElabora.Fecha = _fechaElaboro.Value;
-            });
-            this.cboUsuarioMod.Recargar("entidad.Empresa.Id=" + _idEmpresa.ToString() + " and entidad.Sucursal.Id=" + _idSucursal.ToString(), (s, a) =>
+                paso();
+            }
+            catch (Exception ex)
             {
-                this.cboUsuarioMod.SelectedId = _idModifico;
-                if (_fechaModifico.HasValue) this.cfFechaModifico.Fecha = _fechaModifico.Value;
-            });
-            // This runs straight away and does not wait for either reload callback.
-            this.txtNumeroAplicaciones.Text = _numeroAplicaciones.ToString();
+                System.Windows.MessageBox.Show(mensajeError + Environment.NewLine + ex.Message);
+            }
         }
     }
 }
